When a magazine cover is zoomed in the gallery dialog, the only way to look at another cover is to leave the zoom and tap a different frame. Worse, dragging a finger across the zoomed cover is treated like a tap, so the cover simply closes. Users expect to swipe sideways on a zoomed cover and land on the neighbouring unlocked magazine. Locked frames should be skipped. When there is nothing further in that direction, the current cover should stay and the "locked" sound should play. Taps, Escape, and save and share must work as before.

Right now a press stores the name of the object under the finger in rez2dKamera. On release the dialog raycasts again and compares the two names, and only equal names count as a tap. While zumirano is set, any such tap on something other than a frame goes to KlikNa2DObjekat. Every name other than a free save or share button, including the empty string from a missed ray, falls into the else branch and calls OdZumiraj. So a sideways drag across the zoomed cover that starts and ends on the same object, or on nothing, un-zooms. If the drag ends on a different object, only the button animation is released. There is no way to move from one zoomed cover to another.

Moving between covers needs two things the dialog does not have. It needs to remember which frame is zoomed, and it needs a way to decide whether another frame is unlocked. The unlock test today lives inline in KlikNaRamSlike. The frame counts as unlocked when child 0's RawImage has a texture and at least one of children 1 to 3 is active in the hierarchy. The "null" string stands in for a missing texture. I lift that test into a helper, ImeOtkljucaneTeksture, that returns the texture name or null. I keep the original structure inside it, including the "null" sentinel, so a frame is judged exactly as before. KlikNaRamSlike then calls the helper and keeps its sounds (6 on zoom, 1 plus the log line when locked) and the tutorial-hand hiding unchanged. It also stores the tapped frame in a new trenutniRam field just before Zumiraj.

To tell a swipe from a tap I record the screen position on GetMouseButtonDown in pocetakDodira. On release, SmerSwipea compares the horizontal and vertical travel. It returns 0 when the horizontal travel is below pragZaSwipe of Screen.width or when the drag is more vertical than horizontal. Otherwise it returns 1 for a drag to the left, meaning the next cover, and -1 for a drag to the right. I make the threshold a public float with a default of 0.15 so the scene can tune it. Because the field is new, existing scenes get the default.

The swipe check sits at the top of the release branch and only takes over when zumirano is set and the direction is non-zero. In that case it releases the button animation with AnimacijaDugmeta(rez2dKamera,1), exactly as the normal path does, and returns before the name comparison. Taps while zoomed and all gallery controls when not zoomed go through the old code untouched. A short drag still behaves as it does now, because SmerSwipea returns 0 for it.

Finding the neighbour is the awkward part. Frame names are "RamSlika" followed by the index, which is why KlikNaRamSlike parses Substring(8). The frames of one page are probably siblings under one parent. So PredjiNaSusedniMagazin walks the children of trenutniRam.parent and keeps only active children whose name starts with "RamSlika" and whose suffix parses with int.TryParse. Among those strictly beyond the current index in the swipe direction, it picks the nearest one that the helper reports as unlocked. Frames on other pages are not considered, which matches what the user sees. I use TryParse rather than int.Parse for siblings so that an oddly named child is skipped instead of throwing.

I considered driving navigation through scrollSkripta or looking frames up with GameObject.Find by constructed name. GameObject.Find only sees active objects and would need to guess name formats. The page scroll moves whole collections, not single covers. Staying among the siblings of the frame the user actually tapped relies only on the structure KlikNaRamSlike already assumes.

When a neighbour is found, I play sound 6, update trenutniRam and call Zumiraj with the neighbour's index and texture name. That reuses the zoomAnim mapping, the Resources.Load of the full texture, putanjaZaSerovanje, zumirano and the restart of the DugmiciZaShare coroutine. It keeps the Animator state consistent with the frame that is shown, so the later OdZumiraj animates back to the right place. One thing still has to be checked: the Animator controller may only have transitions from state 0 into each zoom state. In that case jumping straight from, say, 3 to 5 needs an Any State transition there. When no neighbour exists, I play sound 1, the same locked sound a tap on a locked frame gives, and leave the current cover as it is.

Take an example. Screen.width is 1080, so the threshold is 162 pixels. The user presses at x 800, y 400 on zoomed RamSlika10 and releases at x 500, y 420. Today both raycasts probably return the same name, KlikNa2DObjekat falls into its else branch, and the cover un-zooms. With the new lines, dx is -300 and dy is 20, so SmerSwipea returns 1. Suppose siblings RamSlika8 to RamSlika15 exist, RamSlika11 is locked and RamSlika12 is unlocked. Then RamSlika12 is chosen and Zumiraj(12, its texture name) runs, which sets zoomAnim to 12 % 8 + 1 = 5.

A second example: the same drag but to the right on RamSlika8, the lowest index on the page. dx is positive, so the direction is -1. No sibling has a smaller index, so the cover stays zoomed and sound 1 plays. A drag of only 100 pixels gives direction 0, and the release is handled as a tap exactly as today.

isProcessing is set for the whole of ShareScreenshot. SacuvajSlikuZaShare reads magazinImage.texture after WaitForEndOfFrame, so swapping the cover during a share could crop the wrong image if the timing lined up. I therefore ignore swipes while isProcessing is true. The release is still consumed, so the button animation turns off and the cover stays. Previously such a drag could un-zoom, so this is a small behaviour change, but only during an active share.

trenutniRam must not outlive the zoom. OdZumiraj is the single place both the Escape path and the tap-to-un-zoom paths go through, so it now clears trenutniRam. OnEnable also clears it alongside zumirano, so a reopened dialog never swipes from a stale frame. PredjiNaSusedniMagazin returns early if trenutniRam or its parent is null. The parse of trenutniRam.name with Substring(8) mirrors what KlikNaRamSlike already did successfully for the same object.

The class header comment describes taps, Escape, and save and share. It stays true, but I add a sentence about the swipe so the behaviour is documented where readers start. The field comments on zumirano and rez2dKamera remain accurate, because taps still work as they say.

A test should pin down several things. SmerSwipea returns 0 below the threshold, 0 for a mostly vertical drag, 1 for a left drag and -1 for a right drag. Among siblings 8 to 15 with 11 locked, a left swipe from 10 lands on 12 and a right swipe from 8 changes nothing. A tap on a locked frame still plays sound 1 without zooming. After Escape, trenutniRam is null and a further swipe while not zoomed does nothing.

@@ -4,7 +4,8 @@
  * handled by name. Tapping an unlocked cover frame sets the Animator's zoomAnim integer, loads the
  * full texture from Resources and shows the share buttons after a short delay. The zumirano flag
  * marks the zoomed state and changes what Escape and taps do. Saving and sharing both write a
- * cropped JPEG first, then pass its path to the Komunikacija object.
+ * cropped JPEG first, then pass its path to the Komunikacija object. While zoomed, a horizontal
+ * swipe moves to the nearest unlocked cover beside the current frame on the same page.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,20 @@
 	/// same object.
 	/// </summary>
 	string pom=string.Empty;
+	/// <summary>
+	/// Frame whose cover is zoomed now; a swipe looks for the next unlocked frame among its
+	/// siblings. Null when nothing is zoomed.
+	/// </summary>
+	Transform trenutniRam;
+	/// <summary>
+	/// Screen position where the touch went down, used to tell a swipe from a tap.
+	/// </summary>
+	Vector3 pocetakDodira;
+	/// <summary>
+	/// Smallest horizontal travel, as a fraction of the screen width, that counts as a swipe
+	/// while a cover is zoomed.
+	/// </summary>
+	public float pragZaSwipe = 0.15f;
 	
 	void Start () {
 	
@@ -59,6 +74,7 @@
 
 	void OnEnable(){
 		zumirano = false;
+		trenutniRam = null;
 		// Only whether the key exists matters, so the tutorial hand shows only the first time the
 		// dialog opens.
 		if (!PlayerPrefs.HasKey ("TapOnMagazinCoverTut")) {
@@ -101,9 +117,20 @@
 			}
 		}
 		if (Input.GetMouseButtonDown(0)) {
+			pocetakDodira=Input.mousePosition;
 			rez2dKamera=RaycastFunct2DCamera (Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera,0);
 		}else if (Input.GetMouseButtonUp(0)) {
+			// While zoomed, a long enough horizontal drag moves to the neighbouring unlocked cover
+			// instead of being handled as a tap; during a share it is ignored.
+			int smerSwipea=SmerSwipea(Input.mousePosition);
+			if(zumirano && smerSwipea!=0){
+				if(!isProcessing){
+					PredjiNaSusedniMagazin(smerSwipea);
+				}
+				AnimacijaDugmeta(rez2dKamera,1);
+				return;
+			}
 			string rezTMP=RaycastFunct2DCamera(Input.mousePosition);
 			if(rez2dKamera==rezTMP){
 				// A tap on any frame while zoomed only un-zooms and does not open that frame.
@@ -127,10 +154,13 @@
 		}
 	}
 
-	void KlikNaRamSlike(Transform objekat){
+	/// <summary>
+	/// Returns the name of the cover texture when the frame is unlocked, or null otherwise. A frame
+	/// counts as unlocked when child 0 has a texture and at least one of children 1 to 3 is active.
+	/// </summary>
+	string ImeOtkljucaneTeksture(Transform objekat){
 		string textureName;
 
-	
 		// Child 0 holds the cover image; "null" stands in for a missing texture so that one
 		// comparison below covers both cases.
 		if(objekat.GetChild (0).GetComponent<RawImage>().texture!=null){
@@ -145,12 +175,20 @@
 				break;
 			}
 		}
-		// Zooms only when a texture is set and at least one of children 1 to 3 is active;
-		// otherwise it plays a different sound.
 		if(indeks!=-1 && textureName!="null"){
+			return textureName;
+		}
+		return null;
+	}
+
+	void KlikNaRamSlike(Transform objekat){
+		string textureName=ImeOtkljucaneTeksture(objekat);
+		// Zooms only when the frame is unlocked; otherwise it plays a different sound.
+		if(textureName!=null){
 			//Zumiraj sliku
 			int indeksRama= int.Parse(objekat.name.Substring(8));
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(6);
+			trenutniRam=objekat;
 			Zumiraj(indeksRama,textureName);
 		}else{
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(1);
@@ -208,6 +246,7 @@
 
 	void OdZumiraj(){
 		gameObject.GetComponent<Animator>().SetInteger("zoomAnim",0);
+		trenutniRam=null;
 		// Stops a pending timer so the buttons cannot appear after the cover has already been
 		// un-zoomed.
 		StopCoroutine ("DugmiciZaShare");
@@ -217,6 +256,66 @@
 	IEnumerator DugmiciZaShare(){
 		yield return new WaitForSeconds (0.1f);
 		dugmiciZaShare.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns 1 for a drag to the left (next cover), -1 for a drag to the right (previous cover)
+	/// and 0 when the horizontal travel is below pragZaSwipe of the screen width or the drag is
+	/// more vertical than horizontal.
+	/// </summary>
+	int SmerSwipea(Vector3 kraj){
+		float dx=kraj.x-pocetakDodira.x;
+		float dy=kraj.y-pocetakDodira.y;
+		if(Mathf.Abs (dx)<Screen.width*pragZaSwipe || Mathf.Abs (dx)<Mathf.Abs (dy)){
+			return 0;
+		}
+		return dx<0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Zooms the active, unlocked sibling frame with the nearest index in the given direction;
+	/// plays the locked sound and stays on the current cover if there is none.
+	/// </summary>
+	void PredjiNaSusedniMagazin(int smer){
+		if(trenutniRam==null || trenutniRam.parent==null){
+			return;
+		}
+		int trenutniIndeks=int.Parse(trenutniRam.name.Substring(8));
+		Transform roditelj=trenutniRam.parent;
+		Transform najblizi=null;
+		int najbliziIndeks=0;
+		string najblizaTekstura=null;
+		for(int i=0;i<roditelj.childCount;i++){
+			Transform kandidat=roditelj.GetChild (i);
+			if(kandidat==trenutniRam || !kandidat.gameObject.activeInHierarchy || !kandidat.name.StartsWith ("RamSlika")){
+				continue;
+			}
+			int indeksKandidata;
+			if(!int.TryParse (kandidat.name.Substring(8),out indeksKandidata)){
+				continue;
+			}
+			// Only frames beyond the current one in the swipe direction, and nearer than the best so far.
+			if((indeksKandidata-trenutniIndeks)*smer<=0){
+				continue;
+			}
+			if(najblizi!=null && (indeksKandidata-najbliziIndeks)*smer>=0){
+				continue;
+			}
+			string tekstura=ImeOtkljucaneTeksture(kandidat);
+			if(tekstura==null){
+				continue;
+			}
+			najblizi=kandidat;
+			najbliziIndeks=indeksKandidata;
+			najblizaTekstura=tekstura;
+		}
+		if(najblizi==null){
+			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(1);
+			return;
+		}
+		KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(6);
+		trenutniRam=najblizi;
+		Zumiraj(najbliziIndeks,najblizaTekstura);
 	}
 
 	void KlikNa2DObjekat(string imeObjekta){
